A reel symbol's stop bounce is started as loose DOTween tweens that nothing keeps hold of. When a symbol is recycled or torn down mid-bounce, those tweens keep moving its transform and can clear its "bouncing" flag at the wrong moment.

Separately, with the debug fast mode on, symbols snap to their target and never go through the stop step. Result symbols never get the stop state, and scatter stops are never counted or heard.

The stop sequence should belong to the symbol. It should be cancellable, and callers should have a way to cut a running bounce short. Fast mode should still stop symbols properly, only without the bounce.

Today a symbol reaches its stop through DoMove. A step that moves the transform is followed by one that clamps to the target and does not move. Because oldPostionY equals _position.y, DoStop runs. DoStop sets the stop state on result symbols, resets m_accelerator, starts the bounce through SpinEventEnd, and counts scatters for the stop sounds. SpinEventEnd raises IsTweenEvent and fires tweens. In Tetris mode that is one DOPunchPosition. Otherwise it is two DOLocalMoveY calls, the second delayed by the first. The returned tween objects are thrown away. Only OnCompleteSpinEvent, hooked to the last tween, clears IsTweenEvent.

The first weakness is ownership. InitSymbol resets IsTweenEvent to false and reads the freshly placed localPosition into _position, but it does nothing about tweens still running from the symbol's previous stop. OnDestroySymbol clears _info, _state and m_instance and also leaves the tweens alone.

Take StopTweenTimer 0.4 and SpacingY 1 on a down reel. The stop at y 0 starts an out tween to -0.2 lasting 0.2 s. It also starts a back tween to 0, delayed 0.2 s, lasting 0.2 s. If the symbol is re-initialised at 0.1 s after being placed at y 5, the out tween keeps writing the transform until 0.2 s. The back tween then drags it toward 0 until 0.4 s. DoMove meanwhile writes _position into the same transform every frame.

Worse, the old back tween's OnComplete still calls OnCompleteSpinEvent. If the recycled symbol has already stopped again and started a new bounce, that call clears IsTweenEvent early. DoMove and IsStopedSymbol then treat the symbol as settled while it is still bouncing. The loose tweens are the cause of all of this.

The second weakness is the debug fast mode, and the DoMove summary already admits it. The snap sets _position.y and oldPostionY both to targetY and returns without calling DoStop. The next call at that target hits the early return, because oldPostionY == targetY and IsPreStopedSymbol. So a result scatter moved from y 3 to a target of 0 in fast mode never gets the stop state. Slot.Reel.m_Count_Scatter never grows and no scatter stop sound plays. Fast mode stops being a faithful quick version of a spin and becomes a different game flow.

I want the symbol to keep its stop tweens in two fields, m_StopTweenOut and m_StopTweenBack. The bounce uses both; the Tetris punch uses only the first. A private KillStopTween kills whatever is still active, checked with IsActive, and nulls the fields. Killing with complete false matters because a killed bounce must not run OnCompleteSpinEvent or snap the transform to a tween end value. Whoever kills is responsible for the flag and the position.

InitSymbol calls KillStopTween before reading _transform.localPosition. The caller has already placed the transform, and a tween update cannot run between that placement and the call in the same frame. So the placed position survives and no stray callback remains. OnDestroySymbol kills the tweens too and lowers IsTweenEvent. I also add a Unity OnDestroy that kills them, so a destroyed GameObject leaves no tween behind.

I considered putting the bounce into a DOTween Sequence, which would give a single handle. I am not sure how nested tweens capture their start values inside a sequence. The current pair (out, then back with SetDelay(timing)) has a known look, so I keep the two separate tweens exactly as configured and only store them.

SpinEventEnd is reorganised around one direction factor: -1 for eMOVE_DIR.down and 1 otherwise. That replaces the duplicated if/else branches. The punch vector stays (0, -0.1, 0) on down reels and (0, 0.1, 0) on up reels. The bounce target stays _position.y - offset or + offset. Ease, delay and durations are untouched. SpinEventEnd also kills any earlier stop tween before raising IsTweenEvent. Through DoMove a second bounce cannot start while one runs, but the method is public. If a bounce is restarted midway, the new out tween starts from wherever the transform is, and the back tween still lands on _position.y.

A running bounce also needs an exit. A reel that wants to skip ahead, for instance on a quick stop, currently has to wait out IsStopedSymbol. The new public FinishStopEvent does nothing unless IsTweenEvent is set. Otherwise it kills the tweens, writes _position back to the transform and clears IsTweenEvent, which is the same end state OnCompleteSpinEvent leaves. OnCompleteSpinEvent now also nulls both fields, so a finished bounce holds no stale handles.

For fast mode, DoStop gains a playBounce parameter. The normal stop in DoMove passes true and behaves exactly as before. The fast-mode branch calls DoStop(false) right after the snap. It sets the stop state for result symbols, resets m_accelerator and counts scatters for followers-excluded result scatters, but starts no bounce, so IsTweenEvent stays false. On the next call at the same target, oldPostionY and _position.y both equal targetY, so the early return fires. DoStop therefore runs once per target, just as in normal mode where the bounce and then the early return prevent a second stop.

Now the scatter example under the new lines. The fast-mode snap from 3 to 0 for a result scatter sets the stop state and raises m_Count_Scatter by one. With an iAudio instance it plays the clip matching the new count. IsStopedSymbol is true immediately, as before.

One edge stays as it is in both modes. A symbol initialised exactly at its target never reaches DoStop, because the early return fires on the first call. I leave that alone, since fast mode now matches normal mode there.

The comments that describe this must change with it. The DoMove summary says fast mode has no DoStop. The InitSymbol, SpinEventEnd and DoStop summaries describe the new ownership and the playBounce switch. The follower redirection in SetState, the scatter clip choice and the early return in DoMove are not touched.

A test should pin down several things. First, re-initialising a symbol mid-bounce leaves its transform at the newly placed position and never clears a later bounce's IsTweenEvent. Second, FinishStopEvent leaves the transform at _position with IsStopedSymbol true. Third, in DebugFastMode a result scatter snapping to its target raises m_Count_Scatter exactly once over repeated DoMove calls at that target, with IsTweenEvent never set.

@@ -4,8 +4,11 @@
  * the transform toward a target y, recording the symbol's row through StopLine. When a step no
  * longer changes y, DoStop marks result-window symbols as stopped, starts the bounce tween and
  * counts scatters for escalating stop sounds. While the bounce runs, IsTweenEvent makes DoMove
- * ignore calls. Rows of a tall symbol are hidden followers linked to a head, and every state
- * change on a follower is redirected to that head.
+ * ignore calls. In DebugFastMode the snap stops the symbol at once, with the same stop state and
+ * scatter sounds but without the bounce. The bounce tweens belong to the symbol: re-initialising
+ * or destroying it kills them, and FinishStopEvent cuts a running bounce short. Rows of a tall
+ * symbol are hidden followers linked to a head, and every state change on a follower is
+ * redirected to that head.
  */
 using System;
 using UnityEngine;
@@ -111,6 +114,15 @@
 
     bool IsTweenEvent { get; set; }
 
+    /// <summary>
+    /// Tweens started by SpinEventEnd. The bounce uses both (out, then back after a delay); the
+    /// Tetris punch uses only m_StopTweenOut. They are kept so a recycled or destroyed symbol can
+    /// cancel a bounce that is still running instead of leaving it to move the transform and to
+    /// clear IsTweenEvent later.
+    /// </summary>
+    Tween m_StopTweenOut;
+    Tween m_StopTweenBack;
+
     public string Debug_SymbolName = string.Empty;
     public int LINE_X = -1;
     public int LINE_Y = -1;
@@ -153,8 +165,20 @@
         _transform = transform;
     }
 
+    void OnDestroy()
+    {
+        // 대상이 사라진 뒤에 트윈이 남지 않도록 정리
+        KillStopTween();
+    }
+
+    /// <summary>
+    /// Also kills a stop tween that is still running, so it cannot move the transform or fire
+    /// OnCompleteSpinEvent after the symbol is released.
+    /// </summary>
     public void OnDestroySymbol()
     {
+        KillStopTween();
+        IsTweenEvent = false;
         m_instance = null;
         _info = null;
         _state = null;
@@ -162,7 +186,9 @@
 
     /// <summary>
     /// Takes the current localPosition as the start of motion, so the transform must be placed
-    /// before this call. m_LinkSymbol is cleared before SetSymbolState so the normal state goes to
+    /// before this call. A stop tween left over from the symbol's previous use is killed first,
+    /// without completing, so it cannot drag the newly placed transform back or end a later
+    /// bounce early. m_LinkSymbol is cleared before SetSymbolState so the normal state goes to
     /// this symbol's own SymbolState.
     /// </summary>
     public void InitSymbol(SymbolState state, SymbolInfo info)
@@ -173,6 +199,8 @@
         _state = state;
 
         Debug_SymbolName = info.m_symbol_name.ToString();
+        // 이전 멈춤 트윈이 새로 배치된 위치를 덮어쓰지 않도록 먼저 정리
+        KillStopTween();
         _position = _transform.localPosition;
         oldPostionY = _position.y;
         m_accelerator = 0;
@@ -285,44 +313,73 @@
         get { return (m_LinkSymbol != null && m_LinkSymbol.m_instance != null); }
     }
     #region 심볼의 스핀시 보여지는 효과
+    /// <summary>
+    /// Kills the stop tweens without completing them, so OnCompleteSpinEvent does not run and the
+    /// transform stays where the tween left it; callers restore the position and IsTweenEvent.
+    /// </summary>
+    void KillStopTween()
+    {
+        if (m_StopTweenOut != null && m_StopTweenOut.IsActive())
+            m_StopTweenOut.Kill(false);
+        if (m_StopTweenBack != null && m_StopTweenBack.IsActive())
+            m_StopTweenBack.Kill(false);
+
+        m_StopTweenOut = null;
+        m_StopTweenBack = null;
+    }
+
+    /// <summary>
+    /// Cuts a running stop bounce short: the tweens are killed, the transform is put back on the
+    /// stop position and DoMove accepts calls again, the same end state OnCompleteSpinEvent
+    /// leaves. Does nothing when no bounce is running.
+    /// </summary>
+    public void FinishStopEvent()
+    {
+        if (!IsTweenEvent)
+            return;
+
+        KillStopTween();
+        if (_transform != null)
+            _transform.localPosition = _position;
+        IsTweenEvent = false;
+    }
+
     void OnCompleteSpinEvent()
     {
+        m_StopTweenOut = null;
+        m_StopTweenBack = null;
         IsTweenEvent = false;
     }
 
     /// <summary>
-    /// IsTweenEvent is raised first so DoMove stays idle until OnCompleteSpinEvent. In Tetris mode
-    /// the symbol is punched 0.1 units for 0.5 s. Otherwise it overshoots by 20% of SpacingY in the
-    /// travel direction and returns, each half of StopTweenTimer, with the second tween delayed by
-    /// the first: a timer of 0.4 gives 0.2 s out and 0.2 s back.
+    /// Any earlier stop tween is killed, then IsTweenEvent is raised so DoMove stays idle until
+    /// OnCompleteSpinEvent. In Tetris mode the symbol is punched 0.1 units for 0.5 s. Otherwise it
+    /// overshoots by 20% of SpacingY in the travel direction and returns, each half of
+    /// StopTweenTimer, with the second tween delayed by the first: a timer of 0.4 gives 0.2 s out
+    /// and 0.2 s back. The tweens are kept so they can be killed or finished early.
     /// </summary>
     public void SpinEventEnd()
     {
+        // 진행 중인 멈춤 트윈이 새 트윈과 transform 을 두고 다투지 않도록 정리
+        KillStopTween();
         IsTweenEvent = true;
+
+        bool moveDown = (UI_SlotFrame.BOX(LINE_X).m_moveDir == ReelBox.eMOVE_DIR.down);
+        float dir = moveDown ? -1.0f : 1.0f;
+
         if (SlotDefine.Instance.m_gameMode == SlotDefine.GameMode.TetrisMode)
         {
             var pos = 0.1f;
             var timer = 0.5f;
-            if (UI_SlotFrame.BOX(LINE_X).m_moveDir == ReelBox.eMOVE_DIR.down)
-                _transform.DOPunchPosition(new Vector3(0, -pos, 0), timer, 10, 1, false).OnComplete(OnCompleteSpinEvent);
-            else
-                _transform.DOPunchPosition(new Vector3(0, pos, 0), timer, 10, 1, false).OnComplete(OnCompleteSpinEvent);
+            m_StopTweenOut = _transform.DOPunchPosition(new Vector3(0, pos * dir, 0), timer, 10, 1, false).OnComplete(OnCompleteSpinEvent);
             return;
         }
 
         float offset = UI_SlotFrame.BOX(LINE_X).SpacingY * 0.2f;
         float timing = SlotDefine.Instance.StopTweenTimer * 0.5f;
 
-        if (UI_SlotFrame.BOX(LINE_X).m_moveDir == ReelBox.eMOVE_DIR.down)
-        {
-            _transform.DOLocalMoveY(_position.y - offset, timing, false).SetEase(SlotDefine.Instance.StopTweenBegin);
-            _transform.DOLocalMoveY(_position.y, timing, false).SetDelay(timing).SetEase(SlotDefine.Instance.StopTweenEnd).OnComplete(OnCompleteSpinEvent);
-        }
-        else
-        {
-            _transform.DOLocalMoveY(_position.y + offset, timing, false).SetEase(SlotDefine.Instance.StopTweenBegin);
-            _transform.DOLocalMoveY(_position.y, timing, false).SetDelay(timing).SetEase(SlotDefine.Instance.StopTweenEnd).OnComplete(OnCompleteSpinEvent);
-        }
+        m_StopTweenOut = _transform.DOLocalMoveY(_position.y + (offset * dir), timing, false).SetEase(SlotDefine.Instance.StopTweenBegin);
+        m_StopTweenBack = _transform.DOLocalMoveY(_position.y, timing, false).SetDelay(timing).SetEase(SlotDefine.Instance.StopTweenEnd).OnComplete(OnCompleteSpinEvent);
 
 
     }
@@ -332,8 +389,9 @@
     /// <summary>
     /// Trace: the step that reaches the target still moved, so the next call clamps again, sees no
     /// movement and calls DoStop. The bounce then blocks calls, and afterwards the early return
-    /// below stops a second DoStop. In fast mode the snap leaves old and new y equal, so no DoStop
-    /// and no bounce happen.
+    /// below stops a second DoStop. In fast mode the snap leaves old and new y equal, so DoStop
+    /// runs right after it without a bounce, and the next call at the same target takes the early
+    /// return, so the stop still happens once per target.
     /// </summary>
     public void DoMove(float targetY, int x, int y, float speed, float accelTimer)
     {
@@ -355,6 +413,8 @@
             _position = new Vector3(_position.x, targetY, _position.z);
             oldPostionY = _position.y;
             _transform.localPosition = _position;
+            // 한 번에 목표에 도달하므로 튕김 없이 바로 멈춤 처리
+            DoStop(false);
             return;
         }
 
@@ -404,7 +464,7 @@
         // 결과값 지점의 y 위치에 도달하면
         if (oldPostionY == _position.y)
         {
-            DoStop();
+            DoStop(true);
         }
     }
     #endregion
@@ -412,15 +472,17 @@
     /// <summary>
     /// The scatter counter on Slot.Reel is shared by all reels and grows even without an iAudio
     /// instance; counts of five and above reuse one clip. Followers are skipped, so a tall scatter
-    /// counts once.
-    /// </summary>
-    void DoStop()
+    /// counts once. With playBounce false (the fast-mode snap) the stop state and scatter sounds
+    /// still happen but no bounce starts, so IsTweenEvent stays false.
+    /// </summary>
+    void DoStop(bool playBounce)
     {
         if (IsResultSymbol)
             SetSymbolState(SymbolState.eState.stop);
 
         m_accelerator = 0;
-        SpinEventEnd();
+        if (playBounce)
+            SpinEventEnd();
 
         // 마지막 scatter 심볼 멈춤음악
         if (IsResultSymbol && GetSymbolType == SymbolInfo.TYPE.scatter && !IsLinkSymbol)
